Rotating the screen gives no feedback today. If the current display mode cannot be read, or the driver rejects the rotated mode, the call fails silently and the caller cannot tell the screen never turned. Both rotate calls should report whether the rotation took effect. A mode the driver refuses should be caught before anything is applied. Callers that ignore the result should keep working unchanged.

Both public entry points, RotateDirect and AntiClockwise2, end in Rotate. Rotate swaps width and height when the orientation moves between landscape and portrait, sets dmDisplayOrientation, and calls ChangeDisplaySettings with flags 0. The int that call returns is thrown away. CurrentMode also ignores the bool from EnumDisplaySettings. If that lookup fails, the DEVMODE still holds only dmSize and zeros, and it goes straight to ChangeDisplaySettings. Nothing reaches the caller either way, because both methods return void.

The fix is to make both public methods return bool. It should be true only when the current mode was read and the driver accepted the new one. ChangeDisplaySettings reports success as DISP_CHANGE_SUCCESSFUL, which is 0. I would rather return a plain bool than pass the raw code up. Keeping the raw code would mean publishing the DISP_CHANGE values as part of this class. The window code only wants to know whether the screen turned. I also run the mode through ChangeDisplaySettings with CDS_TEST (2) before applying it. A rotation the driver cannot do is then refused without ever being attempted, so the display never briefly switches into an unsupported mode. I considered throwing an exception on failure. That would change behaviour for the window code, which calls RotateDirect and AntiClockwise2 as bare statements and would then start seeing exceptions it never handled. A bool return leaves those statement calls compiling and behaving exactly as before.

CurrentMode becomes a private helper that fills its DEVMODE through an out parameter and returns the bool from EnumDisplaySettings. No caller outside the class sees it. AntiClockwise2 needs the current orientation to work out the target, so it has to stop before computing anything when the read fails. The swap logic in Rotate stays the same. Only its ending changes: test the mode, then apply it, and report the second result.

Two examples. Suppose the display is landscape (orientation 0, 1920×1080) and RotateDirect is called with DMDO_90. Today the width and height swap to 1080×1920, the orientation becomes 1, the mode is applied, and nothing is returned. With the change, the same mode is built and first tested with CDS_TEST. If the test returns 0, the mode is applied and the method returns true when that also returns 0. Now suppose the driver cannot rotate. Today the failure code is dropped. With the change, the CDS_TEST call returns a non-zero code, so no real change is attempted and the method returns false. Likewise, if EnumDisplaySettings fails, today a zeroed mode is sent. With the change, nothing is sent and false comes back.

A test should pin down three outcomes, which probably means putting the user32 calls behind a seam. When the enumeration fails, ChangeDisplaySettings is never called and the result is false. When the test call fails, the real apply is never made. When both calls succeed, the result is true. The doc comments on the two public methods need to say what the bool means.

@@ -21,6 +21,8 @@
     public class RotateClass
     {
         private const int ENUM_CURRENT_SETTINGS = -1;
+        private const int CDS_TEST = 0x00000002;
+        private const int DISP_CHANGE_SUCCESSFUL = 0;
 
         /// <summary>
         /// DEVMODE with the display fields of its union.
@@ -70,23 +72,34 @@
 
         /// <summary>
         /// Sets the primary display to the orientation. Going between landscape and portrait
-        /// swaps the width and height.
+        /// swaps the width and height. Returns false if the current mode cannot be read or the
+        /// driver refuses the rotated mode.
         /// </summary>
-        public void RotateDirect(Direction direction)
+        public bool RotateDirect(Direction direction)
         {
-            Rotate(CurrentMode(), direction);
+            DEVMODE mode;
+            if (!CurrentMode(out mode))
+            {
+                return false;
+            }
+            return Rotate(mode, direction);
         }
 
         /// <summary>
         /// Turns the display a quarter turn anticlockwise from its current orientation.
+        /// Returns false if the current mode cannot be read or the driver refuses the turn.
         /// </summary>
-        public void AntiClockwise2()
+        public bool AntiClockwise2()
         {
-            DEVMODE mode = CurrentMode();
-            Rotate(mode, (Direction)((mode.dmDisplayOrientation + 1) % 4));
+            DEVMODE mode;
+            if (!CurrentMode(out mode))
+            {
+                return false;
+            }
+            return Rotate(mode, (Direction)((mode.dmDisplayOrientation + 1) % 4));
         }
 
-        private static void Rotate(DEVMODE mode, Direction direction)
+        private static bool Rotate(DEVMODE mode, Direction direction)
         {
             if ((mode.dmDisplayOrientation % 2) != ((int)direction % 2))
             {
@@ -95,15 +108,18 @@
                 mode.dmPelsHeight = width;
             }
             mode.dmDisplayOrientation = (int)direction;
-            ChangeDisplaySettings(ref mode, 0);
+            if (ChangeDisplaySettings(ref mode, CDS_TEST) != DISP_CHANGE_SUCCESSFUL)
+            {
+                return false;
+            }
+            return ChangeDisplaySettings(ref mode, 0) == DISP_CHANGE_SUCCESSFUL;
         }
 
-        private static DEVMODE CurrentMode()
+        private static bool CurrentMode(out DEVMODE mode)
         {
-            DEVMODE mode = new DEVMODE();
+            mode = new DEVMODE();
             mode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
-            EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref mode);
-            return mode;
+            return EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref mode);
         }
     }
 }
